The Infinity Halo is meant to sit beside the player while the skill is active, but it is positioned once at activation and never moves again. If the player jumps, drops or walks on, the halo stays behind and keeps firing from the old spot, so the shots no longer line up with the action. Designers should be able to choose, per skill in the inspector, whether the halo stays put, tracks only the player's height, or tracks the player fully. Tracking should look smooth, with a tunable limit on how far the halo trails. Existing skills must keep the stationary halo unless changed.

The halo's position is decided in one place. When HaloFireCoroutine begins, it reads the player's position, puts haloEffect 2 units to the right and 1 unit above, switches it on and sets haloDurationLeft. The transform is unparented in Awake precisely so that the player's movement does not carry it, and the comment there says this class places it once per activation. Nothing in the placement code arranges for a later update, so for the rest of the skill the halo marks where the player was, not where the player is.

That matters because the halo is also the muzzle. Each shot builds firePos from haloEffect.position, with a random height within offsetFire either way, and the bullet starts one unit to the right of that. A stale halo therefore means stale shots. This helps me, though: the firing code reads the transform at the moment of each shot, so if I move the transform, the shots come along with no change to the firing logic.

Take a player at (0, 0) with an offsetFire of 0.5. The halo goes to (2, 1) and shots leave at heights between 0.5 and 1.5. If the player then rises to (0, 3), the halo today is still at (2, 1) and the shots still leave between 0.5 and 1.5. With height tracking, the place the halo aims for becomes (2, 4), and once it has settled there the shots leave between 3.5 and 4.5.

I want three choices rather than a single switch. A stationary halo is what exists now and may well be wanted as a small turret. Tracking height only keeps the turret's column but lets it line up with the player's jumps. Full tracking keeps it at the player's side. If the player in the example walks to (5, 0), height tracking leaves the halo at x = 2, while full tracking aims for (7, 1). A small enum expresses that more clearly than two booleans, and its first value is the stationary one, which is also the field's default.

The obvious shortcut would be to leave haloEffect parented to the player. I reject it because it undoes a deliberate decision in Awake, cannot follow a single axis, and gives a rigid halo that jerks with every movement. It would also bring the player's scale and rotation into the halo. Moving the unparented transform from this class keeps the existing ownership and lets me ease the motion.

Another option is to move the halo inside the firing loop. That loop only wakes once per delayFire, so the halo would hop from place to place at the rate of fire. Replacing the wait with a frame-by-frame one would smooth that out, but it would also alter how the shot interval is measured, and nobody has asked for a different fire rate. A second coroutine that runs every frame leaves the timing of shots and the countdown alone.

I also think about using LateUpdate. The class derives from CharacterSkill, which may have its own Unity messages, and an extra message would run all the time, even when no halo is out. A coroutine is already how this skill expresses work that lasts as long as the halo, so following that pattern is the smaller step. In stationary mode I do not start it at all, so there is no per-frame cost for skills that keep the default.

For the motion itself I use Vector3.SmoothDamp with a configurable smoothing time. On its own, smoothing lets the halo fall well behind after a sudden large move, so I also bound the distance to the target with Vector3.ClampMagnitude. With the default limit of 1.5, the jump from (0, 0) to (0, 3) opens a gap of 3, and the first step that moves the halo brings it to at least y = 2.5, after which it eases to 4. A limit of zero gives a halo that is locked to its place beside the player, which falls out naturally and needs no special case.

In height mode the target takes its x from the halo itself. The horizontal gap is then zero, so neither the smoothing nor the clamp can pull the halo sideways, and the lag limit applies purely to height. That keeps one movement routine for both modes instead of one per axis.

A paused game deserves care. When the time scale is zero, Time.deltaTime is zero, and smoothing has no time to work with, while the clamp could still shift the halo. I skip the step in that case, so the halo holds still until time runs again. The smoothing velocity also has to be reset at each activation; otherwise the speed left over from one use would push the halo at the start of the next.

The lifetime needs the most attention. There are two ways the halo gets hidden: the countdown running out at the end of HaloFireCoroutine, and SuddenInterruptSkill stopping that coroutine from outside. Both must stop the tracking as well, or an invisible halo would go on being moved. I put the stopping into one helper that tolerates nothing being active, since an interruption can probably arrive when the skill is not in use. Starting the tracking calls the same helper first, so two activations close together cannot leave two coroutines moving one transform.

When the remaining time is zeroed early, the firing coroutine still finishes its current wait before hiding the halo. I let the tracking continue through that short tail. A halo that froze for a moment before vanishing would look worse, and stopping at the same point where it is hidden keeps the two states together.

Compatibility is simple as long as the default is right. Other code in the program gets this skill by its type, and neither the class nor any existing serialized field changes its name. The new fields have initial values, so prefabs saved without them should come up stationary. The starting position is still 2 right and 1 up; it is only computed in a helper, because the same offset now serves both activation and tracking. The comments that say the halo is placed once, or that interruption stops a single coroutine, have to be brought into line.

A play mode test should pin down four things. With the default mode, moving the player after activation leaves the halo exactly where it began. In height mode, the halo's y approaches the player's y plus 1 while its x does not change. In full mode, the gap to the target never exceeds the limit after a step, even following a large jump. Finally, after the countdown ends and after an interruption, moving the player no longer moves the hidden halo, and a new activation starts at the player's side straight away.

@@ -4,8 +4,10 @@
  * HaloFireCoroutine, which registers the duration effect and places the halo. The coroutine then
  * fires one shot per delayFire seconds until haloDurationLeft runs out. Each bullet shares its
  * pool index with an entry of listFireEffect, so that list needs at least as many entries as the
- * pool. Interruption stops the coroutine and hides the halo at once, while the silent shout only
- * zeroes the remaining time.
+ * pool. By default the halo stays where it was placed; haloFollowMode lets HaloFollowCoroutine move
+ * it after the player's height or whole position, and shots leave from wherever it is. Interruption
+ * stops both coroutines and hides the halo at once, while the silent shout only zeroes the
+ * remaining time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,41 @@
         [SerializeField]
         private Transform haloEffect;
         private IEnumerator haloCoroutine;
+
+        /// <summary>
+        /// How the halo behaves after it has been placed. STAY comes first so that it is the default.
+        /// </summary>
+        private enum HaloFollowMode {
+            STAY,
+            FOLLOWHEIGHT,
+            FOLLOWPLAYER
+        }
+
+        /// <summary>
+        /// Place of the halo relative to the player, on activation and while following.
+        /// </summary>
+        private static readonly Vector2 haloOffset = new Vector2(2f, 1f);
+
+        [SerializeField]
+        [Header("Halo Follow")]
+        [Tooltip("STAY: remain where the skill started. FOLLOWHEIGHT: track only the player's height. FOLLOWPLAYER: stay beside the player.")]
+        private HaloFollowMode haloFollowMode = HaloFollowMode.STAY;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Approximate seconds the halo takes to catch up. Unused with STAY.")]
+        private float followSmoothTime = .15f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Furthest the halo may trail its place beside the player, in units. 0 locks it there. Unused with STAY.")]
+        private float followMaxLag = 1.5f;
+
+        /// <summary>
+        /// Smoothing state of the follow movement, reset on every activation.
+        /// </summary>
+        private Vector3 haloVelocity;
+        private IEnumerator haloFollowCoroutine;
 
         [SerializeField]
         private AudioSource sfxActivateSound;
@@ -51,7 +88,7 @@
             InitHaloLightBullet();
             GameStateManager.gameStateChanged += GameStateCallback;
             // Unparented so moving the player does not carry the halo along; this class places it
-            // once per activation.
+            // on activation and moves it afterwards only if haloFollowMode asks for that.
             haloEffect.parent = null;
         }
 
@@ -82,11 +119,11 @@
             durationSkillManager.MakeDurationEffect(EGameplayItem.CHARACTERSKILL, skillSprite, duration, DeactiveSkill);
             ShowCooldownUI();
             ComponentCacher.Instance.PlayerBaseAttack.OverrideAttackCooldown(overrideBaseAttackCooldown);
-            Vector3 playerPos = ComponentCacher.Instance.PlayerTrans.position;
-
-            // Placed 2 units right of and 1 unit above the player when the skill starts.
-            haloEffect.position = new Vector3(playerPos.x + 2f, playerPos.y + 1, 0);
+
+            // Every activation starts right beside the player, whatever the follow mode.
+            haloEffect.position = GetHaloRestPosition();
             haloEffect.gameObject.SetActive(true);
+            StartHaloFollow();
 
             haloDurationLeft = duration;
             // For example, a duration of 5 and a delayFire of 0.5 give ten passes. When every
@@ -95,7 +132,8 @@
             while (haloDurationLeft > 0) {
                 for (int i = 0; i < lightBulletPool.Count; i++) {
                     if (!lightBulletPool[i].gameObject.activeSelf) {
-                        // Shot height varies randomly within ±offsetFire of the halo. The bullet
+                        // Read from the halo at the moment of firing, so shots go along with a
+                        // moving halo. Height varies randomly within ±offsetFire of it. The bullet
                         // starts one unit right of the flash effect placed below.
                         Vector3 firePos = new Vector3(haloEffect.position.x, haloEffect.position.y + Random.Range(-offsetFire, offsetFire), 0);
                         lightBulletPool[i].SetPosition(firePos + Vector3.right);
@@ -114,7 +152,8 @@
                 haloDurationLeft -= delayFire;
             }
             // Reached only when the timer runs out. A stopped coroutine never gets here, so
-            // SuddenInterruptSkill hides the halo itself.
+            // SuddenInterruptSkill stops the follow movement and hides the halo itself.
+            StopHaloFollow();
             haloEffect.gameObject.SetActive(false);
         }
 
@@ -126,6 +165,68 @@
             stickmanController.ExploseOnEndSkill();
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
         }
+
+        #region FOLLOW
+        /// <summary>
+        /// The place beside the player where the halo starts.
+        /// </summary>
+        Vector3 GetHaloRestPosition() {
+            Vector3 playerPos = ComponentCacher.Instance.PlayerTrans.position;
+            return new Vector3(playerPos.x + haloOffset.x, playerPos.y + haloOffset.y, 0);
+        }
+
+        /// <summary>
+        /// Where a following halo should be now. With FOLLOWHEIGHT the halo keeps its own x, so it
+        /// only moves up and down.
+        /// </summary>
+        Vector3 GetHaloFollowTarget() {
+            Vector3 target = GetHaloRestPosition();
+            if (haloFollowMode == HaloFollowMode.FOLLOWHEIGHT) {
+                target.x = haloEffect.position.x;
+            }
+            return target;
+        }
+
+        void StartHaloFollow() {
+            // Never leave two coroutines moving the same halo.
+            StopHaloFollow();
+            if (haloFollowMode == HaloFollowMode.STAY) {
+                return;
+            }
+            haloVelocity = Vector3.zero;
+            haloFollowCoroutine = HaloFollowCoroutine();
+            StartCoroutine(haloFollowCoroutine);
+        }
+
+        void StopHaloFollow() {
+            if (haloFollowCoroutine != null) {
+                StopCoroutine(haloFollowCoroutine);
+                haloFollowCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame, apart from the firing coroutine, so the movement is smooth and the
+        /// fire interval is unaffected. Ends only through StopHaloFollow.
+        /// </summary>
+        IEnumerator HaloFollowCoroutine() {
+            while (true) {
+                yield return null;
+                MoveHaloTowardsTarget();
+            }
+        }
+
+        void MoveHaloTowardsTarget() {
+            // No time passes while the game is paused, so the halo holds still.
+            if (Time.deltaTime <= 0f) {
+                return;
+            }
+            Vector3 target = GetHaloFollowTarget();
+            Vector3 next = Vector3.SmoothDamp(haloEffect.position, target, ref haloVelocity, followSmoothTime);
+            // Smoothing alone would let the halo fall far behind after a sudden large move.
+            haloEffect.position = target + Vector3.ClampMagnitude(next - target, followMaxLag);
+        }
+        #endregion
 
         void GameStateCallback(GameState state) {
             switch (state) {
@@ -150,6 +251,7 @@
             if (haloCoroutine != null) {
                 StopCoroutine(haloCoroutine);
             }
+            StopHaloFollow();
             haloEffect.gameObject.SetActive(false);
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
         }
